For a patch software update, the service desk changes, problems, incidents and default package policy rules are all lists, yet the only way to link something to them is to replace the whole list with one entry. Linking a second incident therefore loses the first. Callers need to be able to link one or more further items of each of these four kinds, by object or by id, while everything already linked stays. Items that are already linked, or given twice, must not be linked again, and an empty selection must change nothing. The existing replace behaviour stays as it is.

The four link kinds in question are lists by nature: changes, problems, incidents and default package policy rules. The only route in this class that forms such a link is the Set family, and each ById form there does the same two things in the same order. It calls the matching Clear method on the parent and then calls FormAssociation with a one-element array holding childId. That is a replacement, and nothing beside it offers an addition.

The comment on SetServiceDeskChangesAffectingResourceForPatchSoftwareUpdateById says so outright. With C1 and C2 linked, a call with C3 breaks both inside the clear call and leaves only C3, and the text ends by stating that no method here adds one change while keeping the others. So the gap is known and written down, and the same shape of code repeats it for problems, incidents and policy rules.

It gets worse when a caller tries to link several items. Suppose C1 is linked and the caller wants C2 and C3 as well. Calling the Set method with C2 clears C1 and links C2; calling it with C3 clears C2 and links C3. Two calls meant to grow the list to three end with a list of one. No sequence of Set calls can hold more than the last id, because every call begins by clearing.

The cause is not FormAssociation. It takes an array of child ids, and the Set methods wrap their single child in an array only to satisfy it. The loss comes entirely from the clear call placed ahead of it. An operation that skips the clear and passes several ids is therefore within reach of the same service call, with the same association name and the same parent id, and it needs nothing new from the service.

I do not want to alter the Set methods to get there. Replacing is what their name and comment promise, and callers may depend on ending with exactly one link. A flag that turns the clear off would also change public signatures and make one name mean two opposite things. A separate Add family, with an object form and a ById form for each kind, leaves Set untouched and says what it does at the call site.

For the shape of the parameters I follow the Remove methods: the child array first, then the patch update, then nsName, token and useHttps. I know that the existing ById removal for the applicable software release is called with an array from BuildGuidsFromResources followed by patchSoftwareUpdate.Id, so that order is already the habit in this program. Adding and removing then read as a pair, and one call can link several items together.

The simplest body would pass the ids straight to FormAssociation. I hesitate there, because I do not know how the service treats an id that is already linked. It may ignore it, refuse it or record it a second time, and that still has to be checked. The Set methods rarely face the question, since they clear first. An Add meets it as soon as a caller selects an item that is already in the list, which is an ordinary thing to do.

So each Add ById form reads the current links through the getter for its kind, turns them into ids, and sends only the requested ids that are not among them. The selection is the same for all four kinds, so it goes into one private static method, SelectIdsToLink, which works purely on Guid arrays. The four callers differ only in the resource type and the association name, and I keep those written out as the rest of the class does.

Take incidents with I1 and I2 linked and a request for I2, I3 and I3. Today the nearest thing is a Set call with I3, which clears the list and leaves I3. With the Add, the linked ids are I1 and I2, so I2 is skipped; the first I3 is kept, and the second is skipped because it is already in the result. FormAssociation receives one id, I3, and the list becomes I1, I2, I3.

Two inputs should end without a write. A null or empty id array skips the whole block, so not even the read happens, though the service is still obtained first, as the Set methods do. A request made up only of linked ids, such as I1 when I1 and I2 are linked, gives an empty selection, and the length check before FormAssociation stops it. An empty list of children never reaches the service.

The read itself may give null or an empty array when nothing is linked. I treat both as no linked ids, using an empty Guid array instead of handing either one to BuildGuidsFromResources. With nothing linked, a request for P1 and P2 selects both, in the order given, and one FormAssociation call links them. The object forms convert their array through BuildGuidsFromResources and read the Id of the update, so the update must not be null.

There is a limit worth stating. The read and the write are two separate calls, so another client could link the same id in between, and the service would then see a repeat after all. The Set methods have a comparable gap between clearing and forming. Closing it would need support from the service, so I accept it; the filter covers the common case of a caller naming something that is already there.

A few texts have to move with the behaviour. The sentence saying that no method adds a change while keeping the others becomes false, so it should point to the method that does. The summary at the top explains how Set replaces links, and it needs a matching sentence on Add that names the four kinds it covers. The selection uses a generic List, so the System.Collections.Generic namespace has to be imported; the comments on the other Set methods remain true.

A test should pin down, for each of the four kinds, that existing links survive an Add, that several ids arrive in one FormAssociation call, and that the association name matches the one used by Set for that kind, since a copied name is the likeliest slip among four near-identical bodies. It should also cover a linked id, a repeated id, an empty array and a null one. One more case should confirm that Set after an Add still leaves a single link.

@@ -8,10 +8,13 @@
  * with the same nsName, token and useHttps, then call FormAssociation or BreakAssociation with the
  * Guid that EnumHelper.GetGuidForEnum gives for that same name. Each Set runs Clear before
  * FormAssociation, so the new child replaces the links Clear finds rather than joining them.
+ * Changes, problems, incidents and default package policy rules also have an Add, which runs no
+ * Clear: it links only the ids that are not linked yet and leaves the existing links in place.
  */
 namespace LorveTra
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using global::System.Web.Services;
     using global::System.Web.Services.Protocols;
@@ -118,7 +121,8 @@
         /// <summary>
         /// Replaces the whole change list with one entry. Example: with C1 and C2 linked, calling
         /// with C3 breaks C1 and C2 inside the clear call, then links C3, so the getter afterwards
-        /// yields only C3. No method here adds one change while keeping the others.
+        /// yields only C3. To link a change while keeping the others, use
+        /// AddServiceDeskChangesAffectingResourceForPatchSoftwareUpdateById.
         /// </summary>
         public void SetServiceDeskChangesAffectingResourceForPatchSoftwareUpdateById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
@@ -128,6 +132,32 @@
             ClearServiceDeskChangesAffectingResourceForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);
             service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForPatchSoftwareUpdate"), parentId, new Guid[] { childId });
         }
+        /// <summary>
+        /// Links the given changes next to those already linked, which stay linked.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForPatchSoftwareUpdate(LorveTra.ServiceDeskChange[] serviceDeskChangesAffectingResource, LorveTra.PatchSoftwareUpdate patchSoftwareUpdate, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskChangesAffectingResourceForPatchSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), patchSoftwareUpdate.Id, nsName, token, useHttps);
+        }
+        /// <summary>
+        /// Example: with C1 and C2 linked, calling with C2 and C3 sends only C3, and the getter
+        /// afterwards yields all three. Null or empty ids, or ids that are all linked already,
+        /// send no change.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForPatchSoftwareUpdateById(Guid[] serviceDeskChangesAffectingResourceIds, Guid patchSoftwareUpdateId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+            {
+                LorveTra.ServiceDeskChange[] value = GetServiceDeskChangesAffectingResourceForPatchSoftwareUpdateById(patchSoftwareUpdateId, nsName, token, useHttps);
+                Guid[] linkedIds = (value != null && value.Length > 0) ? ServiceHelper.BuildGuidsFromResources(value) : new Guid[0];
+                Guid[] idsToLink = SelectIdsToLink(serviceDeskChangesAffectingResourceIds, linkedIds);
+                if (idsToLink.Length > 0)
+                {
+                    service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForPatchSoftwareUpdate"), patchSoftwareUpdateId, idsToLink);
+                }
+            }
+        }
 
         /// <summary>
         /// Object overload; the update must be non-null because its Id is read.
@@ -188,6 +218,30 @@
             Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
             ClearServiceDeskProblemsForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);
             service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForPatchSoftwareUpdate"), parentId, new Guid[] { childId });
+        }
+        /// <summary>
+        /// Links the given problems next to those already linked, which stay linked.
+        /// </summary>
+        public void AddServiceDeskProblemsForPatchSoftwareUpdate(LorveTra.ServiceDeskProblem[] serviceDeskProblems, LorveTra.PatchSoftwareUpdate patchSoftwareUpdate, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskProblemsForPatchSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), patchSoftwareUpdate.Id, nsName, token, useHttps);
+        }
+        /// <summary>
+        /// Sends only the problem ids that are not linked yet; when none remain, no call is made.
+        /// </summary>
+        public void AddServiceDeskProblemsForPatchSoftwareUpdateById(Guid[] serviceDeskProblemsIds, Guid patchSoftwareUpdateId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+            {
+                LorveTra.ServiceDeskProblem[] value = GetServiceDeskProblemsForPatchSoftwareUpdateById(patchSoftwareUpdateId, nsName, token, useHttps);
+                Guid[] linkedIds = (value != null && value.Length > 0) ? ServiceHelper.BuildGuidsFromResources(value) : new Guid[0];
+                Guid[] idsToLink = SelectIdsToLink(serviceDeskProblemsIds, linkedIds);
+                if (idsToLink.Length > 0)
+                {
+                    service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForPatchSoftwareUpdate"), patchSoftwareUpdateId, idsToLink);
+                }
+            }
         }
 
         /// <summary>
@@ -357,6 +411,30 @@
             ClearServiceDeskIncidentsForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);
             service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForPatchSoftwareUpdate"), parentId, new Guid[] { childId });
         }
+        /// <summary>
+        /// Links the given incidents next to those already linked, which stay linked.
+        /// </summary>
+        public void AddServiceDeskIncidentsForPatchSoftwareUpdate(LorveTra.ServiceDeskIncident[] serviceDeskIncidents, LorveTra.PatchSoftwareUpdate patchSoftwareUpdate, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskIncidentsForPatchSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), patchSoftwareUpdate.Id, nsName, token, useHttps);
+        }
+        /// <summary>
+        /// Sends only the incident ids that are not linked yet; when none remain, no call is made.
+        /// </summary>
+        public void AddServiceDeskIncidentsForPatchSoftwareUpdateById(Guid[] serviceDeskIncidentsIds, Guid patchSoftwareUpdateId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+            {
+                LorveTra.ServiceDeskIncident[] value = GetServiceDeskIncidentsForPatchSoftwareUpdateById(patchSoftwareUpdateId, nsName, token, useHttps);
+                Guid[] linkedIds = (value != null && value.Length > 0) ? ServiceHelper.BuildGuidsFromResources(value) : new Guid[0];
+                Guid[] idsToLink = SelectIdsToLink(serviceDeskIncidentsIds, linkedIds);
+                if (idsToLink.Length > 0)
+                {
+                    service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForPatchSoftwareUpdate"), patchSoftwareUpdateId, idsToLink);
+                }
+            }
+        }
 
         public LorveTra.InventoryRule GetIsUpgradableForPatchSoftwareUpdate(LorveTra.PatchSoftwareUpdate patchSoftwareUpdate, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
@@ -466,5 +544,47 @@
             ClearDefaultPackagePolicyForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);
             service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForPatchSoftwareUpdate"), parentId, new Guid[] { childId });
         }
+        /// <summary>
+        /// Links the given policy rules next to those already linked, which stay linked.
+        /// </summary>
+        public void AddDefaultPackagePolicyForPatchSoftwareUpdate(LorveTra.InventoryRule[] defaultPackagePolicy, LorveTra.PatchSoftwareUpdate patchSoftwareUpdate, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            AddDefaultPackagePolicyForPatchSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), patchSoftwareUpdate.Id, nsName, token, useHttps);
+        }
+        /// <summary>
+        /// Sends only the rule ids that are not linked yet; when none remain, no call is made.
+        /// </summary>
+        public void AddDefaultPackagePolicyForPatchSoftwareUpdateById(Guid[] defaultPackagePolicyIds, Guid patchSoftwareUpdateId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+            {
+                LorveTra.InventoryRule[] value = GetDefaultPackagePolicyForPatchSoftwareUpdateById(patchSoftwareUpdateId, nsName, token, useHttps);
+                Guid[] linkedIds = (value != null && value.Length > 0) ? ServiceHelper.BuildGuidsFromResources(value) : new Guid[0];
+                Guid[] idsToLink = SelectIdsToLink(defaultPackagePolicyIds, linkedIds);
+                if (idsToLink.Length > 0)
+                {
+                    service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForPatchSoftwareUpdate"), patchSoftwareUpdateId, idsToLink);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested ids that are not in linkedIds, each once and in the order given.
+        /// The result is empty, never null, when nothing is left to link.
+        /// </summary>
+        private static Guid[] SelectIdsToLink(Guid[] requestedIds, Guid[] linkedIds)
+        {
+            List<Guid> idsToLink = new List<Guid>();
+            foreach (Guid id in requestedIds)
+            {
+                // The second test drops an id that the caller passed more than once.
+                if (Array.IndexOf(linkedIds, id) < 0 && !idsToLink.Contains(id))
+                {
+                    idsToLink.Add(id);
+                }
+            }
+            return idsToLink.ToArray();
+        }
     }
 }
